Deleting a registered boxer while a running league still names it takes it out of the roster but keeps its data until the next league starts. During that time the player cannot get the boxer back, and its name is still taken, so one slip costs a boxer that may have been paid for.

Let game code see how many such boxers are waiting and which they are, find the one that blocks a typed name whatever its case, and restore one to its old roster place, lastingly and with success reported. Boxers deleted outright stay gone.

Delete has two outcomes, and its comment spells them out. With delOnPeer the data goes at once. Without it, the boxer is kept and marked deleted until the next league starts, because a running league still names it. In that second branch the present lines do only two things: they set boxer.deleted to true and store true under the boxer's keyDeleted key. The boxer's object and its saved data are still there, so the loss is only a mark, and a mark can be taken off.

Nothing in the class takes it off, though. The flag only ever goes one way here, and the next step in the boxer's life is ClearDeletedCustomBoxers, which drops its data for good. Between those two moments the player has a boxer that exists in every sense except that it cannot be reached from the roster. A registration can carry a fee, as the registration screen reads registrationFee from this class, so a mistaken delete can cost something real.

The name makes it more awkward. IsAvailableName demands that a new name differ, ignoring case, from every boxer known, and a boxer that is kept for the league is still known. A player who deletes Rex and tries to register Rex again is therefore refused, although no Rex appears in the roster. Loosening that check would be the wrong cure: a running league would then have one name for two boxers, and the saved data is keyed by name. The check stays, and its comment now says outright that deleted boxers still kept count as well.

What I want is a Restore that is the mirror of the soft delete, plus enough queries for a screen to offer it. For the queries I follow the count-and-index pair the class already uses for the roster: deletedBoxerCount says how many boxers are waiting, and GetDeletedBoxer(index) returns one of them, or null past the end, just as GetBoxer(index) does for the roster. Handing out the _customs list itself would be shorter, but it would let callers change the order that registration depends on.

The third query is FindDeletedNamesake. The registration screen calls IsAvailableName and gets a bare false, which does not say whether the clash is with a boxer on show or with one waiting to be dropped. Looking the typed text up with GetBoxer(name) is not enough, since that looks for the name as given while the availability rule ignores case. The new method compares with OrdinalIgnoreCase over the deleted registered boxers only, so its answer fits the refusal the player has just met.

Restore itself starts with the lookup and returns false when the boxer is unknown, is not a registered one, or is not marked deleted. That covers a boxer deleted with delOnPeer, whose data has gone at once, and one already swept up by ClearDeletedCustomBoxers: both should be unknown by then, so they stay gone. It also makes a second Restore of the same name harmless, because the flag is already off and the boxer is not put into the roster twice. I prefer a bool to void here, because a screen can hold an old list and needs to know whether anything happened.

The position matters. The simple approach is to add the boxer at the end of _boxers, but then the order in memory would probably differ from the order after a restart, since the saved names most likely follow _customs, which a soft delete leaves alone. A boxer would then jump to another rank for no reason the player can see. GameManager also works with roster indexes through GetRankingIndex and GetBoxerName, so a stable order is worth a few lines.

GetRosterPlace works the place out. Built-in boxers come first, so it starts from _boxers.Count minus customBoxerCount, which gives the number of built-in ones as long as customBoxerCount counts the registered boxers in the roster, as its name suggests. It then walks _customs up to the boxer in question and moves one step further for each earlier one that is not itself deleted. Calling Load again would also give the right order, but it would replace every BoxerData object and leave callers holding old ones.

Take a roster of eight built-in boxers followed by Ace, Rex and Max at indexes 8, 9 and 10. A soft delete of Rex leaves ten entries with Max at 9. Under the present lines that is where it ends: Rex carries deleted as true and waits to be dropped. Under the new lines deletedBoxerCount is 1 and GetDeletedBoxer(0) is Rex. Restore("Rex") starts from 10 minus 2, which is 8, passes Ace to reach 9, meets Rex and stops. Rex goes in at 9 and Max moves back to 10. Appending would have put Rex at 10, behind Max.

The same state shows the name case. If the player types "rex", the availability rule refuses it now and still does afterwards. FindDeletedNamesake("rex") returns the Rex object, whose name field holds the exact spelling to pass to Restore. If the player types "max" instead, the refusal is the same but FindDeletedNamesake returns null, because Max is in the roster and there is nothing to restore.

Several deleted boxers at once need a thought. If Ace and Rex are both deleted, Max sits at 8. Restoring Rex first skips Ace, since Ace is still marked, and Rex lands at 8 with Max at 9. Restoring Ace afterwards starts from 8, meets Ace at once and puts it at 8, which pushes the other two to 9 and 10. The original order comes back whichever is restored first.

The flag lives in two places, on the object and in the saved preferences, and both must change together or a restored boxer would vanish again on the next start. I therefore move the pair of assignments into SetDeleted, which Delete calls with true and Restore with false. Delete stores exactly what it stores today. For a restore I write false under the same key and do not invent a new one, so the saved data keeps its format and an older save reads as it always has.

Restore finishes with UpdateChallenger, as Delete does, because the default opponent can depend on what is in the roster. ClearDeletedCustomBoxers keeps its behaviour; only its comment gains the fact that it ends the chance to restore. GameManager already calls it, most likely as a league starts, and that is the right deadline. No screen uses the new members yet, so offering the restore to the player is a follow-up in the interface code.

Tests should pin the middle position after a delete and restore, both orders of restoring two boxers, and that a fresh Load after Restore yields the same roster. They should also check that Restore returns false for a built-in name, an unknown name, a boxer still in the roster and one deleted with delOnPeer, with boxerCount unchanged each time. For the queries, an index of -1 and one equal to deletedBoxerCount should both give null, and FindDeletedNamesake should ignore case but never return a boxer that is in the roster.

@@ -42,6 +42,23 @@
 	}
 
 	/// <summary>
+	/// Registered boxers out of the roster but kept, marked deleted, until the next league starts.
+	/// </summary>
+	public int deletedBoxerCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (BoxerData boxer in _customs)
+			{
+				if (boxer.deleted)
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Built-in roster boxers beaten at least once.
 	/// </summary>
 	public int clearCount
@@ -148,6 +165,20 @@
 		return (0 <= index && index < _boxers.Count) ? _boxers[index] : null;
 	}
 
+	/// <summary>
+	/// The boxer at that index among those marked deleted, in the order of their registration, or
+	/// null past them.
+	/// </summary>
+	public BoxerData GetDeletedBoxer(int index)
+	{
+		foreach (BoxerData boxer in _customs)
+		{
+			if (boxer.deleted && 0 == index--)
+				return boxer;
+		}
+		return null;
+	}
+
 	public string GetBoxerName(int index)
 	{
 		return _boxers[index].name;
@@ -168,7 +199,22 @@
 	}
 
 	/// <summary>
-	/// A new boxer's name must differ, ignoring case, from every boxer known.
+	/// The boxer marked deleted that still takes up the name, ignoring case as IsAvailableName
+	/// does; null if none.
+	/// </summary>
+	public BoxerData FindDeletedNamesake(string name)
+	{
+		foreach (BoxerData boxer in _customs)
+		{
+			if (boxer.deleted && boxer.name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+				return boxer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A new boxer's name must differ, ignoring case, from every boxer known, deleted ones still
+	/// kept included.
 	/// </summary>
 	public bool IsAvailableName(string name)
 	{
@@ -349,6 +395,7 @@
 	/// <summary>
 	/// Takes a registered boxer out of the roster. With delOnPeer its data goes at once; otherwise a
 	/// running league still names it, so it is kept, marked deleted, until the next league starts.
+	/// Until then Restore can bring it back.
 	/// </summary>
 	public void Delete(string name, bool delOnPeer)
 	{
@@ -363,15 +410,55 @@
 		}
 		else
 		{
-			boxer.deleted = true;
-			PlayerPrefsX.SetBool(GetCustomKey(name) + keyDeleted, true);
+			SetDeleted(boxer, true);
 		}
 
 		UpdateChallenger();
 	}
 
 	/// <summary>
-	/// Drops the data of the boxers deleted while a league named them.
+	/// Puts a registered boxer marked deleted back into the roster, at the place its registration
+	/// gives it. Returns false, changing nothing, when there is no such boxer.
+	/// </summary>
+	public bool Restore(string name)
+	{
+		BoxerData boxer = GetBoxer(name);
+		if (null == boxer || !boxer.custom || !boxer.deleted)
+			return false;
+
+		_boxers.Insert(GetRosterPlace(boxer), boxer);
+		SetDeleted(boxer, false);
+
+		UpdateChallenger();
+		return true;
+	}
+
+	/// <summary>
+	/// The roster index for a registered boxer not in the roster now: after the built-in boxers
+	/// and the boxers registered before it.
+	/// </summary>
+	protected int GetRosterPlace(BoxerData custom)
+	{
+		int index = _boxers.Count - customBoxerCount;
+		foreach (BoxerData boxer in _customs)
+		{
+			if (boxer == custom)
+				break;
+			if (!boxer.deleted)
+				++index;
+		}
+		return index;
+	}
+
+	protected void SetDeleted(BoxerData boxer, bool deleted)
+	{
+		boxer.deleted = deleted;
+		PlayerPrefsX.SetBool(GetCustomKey(boxer.name) + keyDeleted, deleted);
+	}
+
+	/// <summary>
+	/// Drops the data of the boxers deleted while a league named them; they can no longer be
+	/// restored.
 	/// </summary>
 	public void ClearDeletedCustomBoxers()
 	{
